When a child page is taken off a Selector, it keeps the state the Selector forced on it. An unselected page comes away disabled, shrunk to zero size and parked at -5000,-5000. A selected page comes away still docked to fill. So moving a page into another container, or putting it back on a form, leaves it invisible, unusable or wrongly docked, and the caller has to repair it by hand.

The Selector should only borrow a child's layout while it hosts it. Once a child is removed, it should get back the dock, bounds and enabled state it had before the Selector first laid it out.

The layout pass at the end of editor_ConfigToCtl walks SelectableControls and forces state onto every child. The selected one gets DockStyle.Fill and Enabled = true. Every other one gets Location (-5000, -5000), Size (0, 0), DockStyle.None and Enabled = false. The comment there says why: unselected children stay in Controls so they keep their extender values and their place. All of that makes sense while the child belongs to the Selector. Nothing ever undoes it, though.

OnControlRemoved only calls the base method and asks the editor to rebuild the list. The rebuild iterates the current Controls, so the removed child is no longer touched, but it is also never given anything back. Say a Panel sits at (10, 10), is 200 by 100, is not docked, is enabled, and is not the selected page. Today, after removal, it is at (-5000, -5000) with size 0 by 0, is disabled and is not docked. Put on another form, it simply does not appear. If it was the selected page, it leaves with Dock = Fill and swallows whatever container it lands in. That is a real defect in the Selector's own job: the parking is an implementation detail that leaks out.

The Selector cannot restore the original values unless it knows them, and at the moment it overwrites them without keeping them. So I need a per-child record of the values before the first overwrite. The file already keeps per-child state in dictionaries keyed by the control reference, ListNames and ListVisibles. A third dictionary, ChildLayouts, fits that pattern. It maps each child to a small private ChildLayout holder with Dock, Location, Size and Enabled, and it is created in the constructor next to the other two.

The question is when to take the snapshot. One option is OnControlAdded, but the layout pass is what first changes the child, and properties set on the child after it is added but before that pass would be missed. So I record inside the layout loop itself, right before the loop decides between fill and park. RememberChildLayout adds an entry only if none exists yet. Later passes must not overwrite it, because by then the child's Dock, bounds and Enabled are the Selector's own values, such as the -5000 location or the Fill dock. Recording in both branches means a child that is selected on its very first pass, and so never parked, still gets a record of its pre-Fill state.

Restoring happens in OnControlRemoved, before the base call and the rebuild. RestoreChildLayout looks up the record and drops it either way, so a re-added child gets a fresh snapshot. It then applies the record. The order matters. Dock is set to None first, so that a child leaving with Fill does not have its bounds overridden by docking. Then Location and Size are set, then the recorded Dock, and finally Enabled. If the recorded Dock was itself Fill, as for a page docked to fill before it was added, the child ends up filled again, which is what it had. By the time OnControlRemoved runs the child no longer has a parent, so these assignments do not trigger a layout of the Selector.

Controls with no record are left alone. That matters because editor_ConfigToCtl itself removes and re-adds pnlList to keep it last in Controls, and that removal goes through OnControlRemoved too. pnlList is excluded from SelectableControls, so it is never recorded, and the restore is a no-op for it. The same holds for any control removed before a layout pass reached it.

A child removed because it is being disposed also arrives here, since disposal detaches a control from its parent. Pushing bounds and dock onto a control that is going away is pointless, so in that case I only forget the record, checking IsDisposed and Disposing. Dropping the record in every path also keeps the dictionary from holding references to controls the Selector no longer owns.

I considered simply setting Enabled back to true and Dock to None on removal, with no bookkeeping. That would make the child usable again, but the size would still be 0 by 0 at -5000, so the page would still be invisible. Forcing Enabled to true would also be wrong for a child that was deliberately disabled before it was added. Recording the real values is the only way to make removal an honest inverse of what the Selector did.

There are some limits. The record holds whatever the child had when the layout pass first saw it. For pages created in the form designer, the designer probably serializes whatever bounds the child had while parked, so those pages may already start from parked bounds, and that still has to be checked. The fix mainly serves pages built or moved in code. Anchor and other properties are not touched by the Selector and need no restoring. ListNames and ListVisibles entries are deliberately left as they are, so a child that is removed and added back keeps its caption and visibility exactly as it does today.

Construction order needs a check. InitializeComponent runs before the dictionaries are assigned, and adding pnlList there may start a rebuild. At that point SelectableControls is empty, so RememberChildLayout is never reached, and nothing is removed during InitializeComponent. Assigning ChildLayouts after the existing two is therefore safe. Callers see no difference while a child stays on the Selector. The only visible change is the state a child has after it leaves.

The header comment says the others are "disabled and parked off-screen", and I extend it to say removal gives the layout back. The comment over the add and remove overrides gains a sentence about the removal restore. The comment over the layout loop notes that the first layout is remembered. A test should add a panel at (10, 10) with size 200 by 100, enabled and undocked, plus a second panel, and select the second. After removing the first, it should check that the location, size, enabled state and DockStyle.None are back. It should do the same for the selected page, which comes back undocked at its old bounds instead of Fill. A third case should remove and re-add a page and confirm a fresh record is taken. A last case should dispose a page and confirm the Selector keeps no entry for it.

@@ -1,7 +1,9 @@
 /*
  * Implements a tabbed-page style container: the children placed on the Selector are listed as
  * cells of an internal grid, and the one chosen there is shown docked to fill the rest of the area
- * while the others are disabled and parked off-screen. The Selector is also an extender provider,
+ * while the others are disabled and parked off-screen. A child taken off the Selector gets back the
+ * dock, bounds and enabled state it had before the Selector first laid it out.
+ * The Selector is also an extender provider,
  * so each direct child gets a ListName caption and a ListVisible flag, held in two dictionaries
  * keyed by the child control. Property setters and child changes call editor.Update; the
  * ConfigToCtl handler rebuilds the grid and the layout from the current state, and the CtlToConfig
@@ -35,16 +37,30 @@
         Dictionary<Control, string> ListNames { get; }
         Dictionary<Control, bool> ListVisibles { get; }
 
+        /// <summary>
+        /// Layout of each child as it was before the Selector first docked or parked it, so that
+        /// removing the child can give it back.
+        /// </summary>
+        Dictionary<Control, ChildLayout> ChildLayouts { get; }
+        class ChildLayout
+        {
+            public DockStyle Dock { get; set; }
+            public Point Location { get; set; }
+            public Size Size { get; set; }
+            public bool Enabled { get; set; }
+        }
+
         public Selector()
         {
             InitializeComponent();
             this.ListNames = new Dictionary<Control, string>();
             this.ListVisibles = new Dictionary<Control, bool>();
+            this.ChildLayouts = new Dictionary<Control, ChildLayout>();
         }
 
         /// <summary>
         /// Adding or removing a child changes the list, so both overrides ask the editor to rebuild
-        /// it.
+        /// it. A removed child first gets back the layout it had before it was docked or parked.
         /// </summary>
         protected override void OnControlAdded(ControlEventArgs e)
         {
@@ -53,6 +69,7 @@
         }
         protected override void OnControlRemoved(ControlEventArgs e)
         {
+            this.RestoreChildLayout(e.Control);
             base.OnControlRemoved(e);
             this.editor.Update();
         }
@@ -344,8 +361,11 @@
             this.pnlSplitter.Width = this.SplitterSize;
             // Unselected children stay in Controls, keeping their extender values and their place
             // in SelectableControls, but are shrunk to nothing, moved far off-screen and disabled.
+            // The layout each child had before its first pass here is remembered, so that taking it
+            // off the Selector can undo this.
             foreach (var ctl in this.SelectableControls)
             {
+                this.RememberChildLayout(ctl);
                 if (ctl == this.SelectedControl)
                 {
                     ctl.Dock = DockStyle.Fill;
@@ -359,6 +379,50 @@
                     ctl.Enabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the child's dock, bounds and enabled state the first time it is laid out; later
+        /// passes keep the first record, since by then the values are the Selector's own.
+        /// </summary>
+        private void RememberChildLayout(Control control)
+        {
+            if (this.ChildLayouts.ContainsKey(control))
+            {
+                return;
+            }
+            this.ChildLayouts.Add(control, new ChildLayout
+            {
+                Dock = control.Dock,
+                Location = control.Location,
+                Size = control.Size,
+                Enabled = control.Enabled,
+            });
+        }
+
+        /// <summary>
+        /// Gives a removed child back the layout recorded for it and forgets the record. A child
+        /// that is being disposed only loses the record. Controls never laid out here, such as the
+        /// list panel while it is moved to the end, are left as they are.
+        /// </summary>
+        private void RestoreChildLayout(Control control)
+        {
+            if (this.ChildLayouts.ContainsKey(control).Not())
+            {
+                return;
+            }
+            var layout = this.ChildLayouts[control];
+            this.ChildLayouts.Remove(control);
+            if (control.IsDisposed || control.Disposing)
+            {
+                return;
+            }
+            // Dock is cleared first so the recorded bounds are not overridden by the fill dock.
+            control.Dock = DockStyle.None;
+            control.Location = layout.Location;
+            control.Size = layout.Size;
+            control.Dock = layout.Dock;
+            control.Enabled = layout.Enabled;
         }
 
         /// <summary>
